The default password policy always checks new passwords against a fixed minimum of 6 characters and never applies an upper limit. An installation that wants a longer minimum, or whose connected systems accept only passwords up to a certain length, has to write its own policy class for that. Make it possible to choose a higher minimum and an optional maximum when creating the default policy. Limits that contradict each other, or a minimum below 6, should be rejected straight away. A policy created without any limits must give exactly the results it gives today.

Validate passes the constant MinimumPasswordLength, which is 6, straight into ValidateLength. There is no instance state behind that call, so every DefaultPasswordPolicy object behaves the same, and the only way to get a different limit is to derive from the class and override Validate, or to write a separate implementation of IPasswordPolicy. The comment at the top says outright that a maximum-length check exists as a helper but that Validate does not apply it. So the building blocks are there; what is missing is a way to hand the two numbers to the policy.

The natural moment to supply them is construction. AuthenticationConfig holds its policy in a settable IPasswordPolicy property and fills it with new DefaultPasswordPolicy(), so an installation can put a differently constructed object there without any change to the interface. I add a constructor that takes a minimum and an optional maximum, and I keep an explicit parameterless one that delegates with the constant and no maximum. The explicit one is necessary: once a class declares any constructor, the implicit one disappears, and both the configuration default and existing subclasses would stop compiling.

I considered extra parameters on Validate, but that method presumably implements the interface member, and the caller who checks a password is not the one who should know the limits. Settable properties would also work, yet they would allow a moment in which the minimum is above the maximum, and they could change between the call to Validate and the enumeration of its lazy result. Get-only properties filled by the constructor avoid both, and they still let a form or a subclass read the limits that are in force.

The public constant keeps its name and value, because other code may refer to it. It takes on a second role as the floor: the minimum can be raised but not set below 6. That keeps the constant truthful for anyone who relies on it, and it keeps the documented case of two null inputs correct, since an empty password is shorter than any permitted minimum. A minimum under the floor raises ArgumentOutOfRangeException in the constructor, where the wrong number is supplied, and not later when somebody enumerates results.

The maximum is nullable, with null meaning no upper limit. I prefer that to a magic number such as zero or int.MaxValue, because it states the intent and lets Validate skip the check entirely. The guard that compares maximum with minimum relies on the lifted operator: null < minimumLength is false, so an omitted maximum passes without a separate test. A maximum equal to the minimum is allowed and simply demands one exact length. Because a smaller maximum is refused, no password can be too short and too long at once, so a single call still yields at most two results.

Take a policy built with a minimum of 10 and the input "abcdefgh" in both fields. Under the present lines that input yields nothing, since 8 is not below 6 and no other minimum can be requested. With the new lines ValidateLength receives 10 and one result comes back. Take a minimum of 6 and a maximum of 8 with "abcdefghi" in both fields: the present check accepts the nine characters, whereas the new step passes 8 to ValidateMaxLength and yields one result.

For the parameterless constructor nothing moves. MinimumLength is 6 and MaximumLength is null, so "abc" and "abd" still yield two results, "abcdef" twice yields none, and null with null yields one. The order also stays, with confirmation first and then minimum; the maximum comes last and only when it is configured. Subclasses that call the base Validate get the same results as before unless they choose to pass limits up through the new constructor.

Two comments have to follow the behaviour. The one at the top speaks of a minimum of 6 and of a maximum that Validate leaves out, and both statements become wrong. The example in the summary of Validate holds only when the minimum is 6, so it should say that it assumes the default limits. The remark about lazy enumeration remains valid for the password checks, because the new step sits inside the same iterator.

Tests should pin the boundaries: with limits 8 and 10, lengths 8 and 10 pass while 7 and 11 each give one result. A mismatched confirmation together with an overlong password should give two. The constructor should throw for a minimum of 5 and for a maximum of 7 with a minimum of 8, and accept 8 with 8. The existing cases for the parameterless policy should stay untouched as proof that the defaults hold.

@@ -1,8 +1,8 @@
 /*
- * Checks a new password for two rules, a matching confirmation and a minimum length of 6, and
- * yields one result for each rule it fails. The helpers are protected and static, so subclasses
- * can combine them with further rules, including the maximum-length check that Validate itself
- * does not apply.
+ * Checks a new password for a matching confirmation, a minimum length and, if one is configured,
+ * a maximum length, and yields one result for each rule it fails. By default the minimum is 6 and
+ * there is no maximum. The helpers are protected and static, so subclasses can combine them with
+ * further rules.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -12,10 +12,37 @@
     {
         public const int MinimumPasswordLength = 6;
 
+        public DefaultPasswordPolicy()
+            : this(MinimumPasswordLength)
+        {
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. The minimum can be raised, but not set below
+        /// MinimumPasswordLength. A maximum of null means that there is no upper limit.
+        /// </summary>
+        public DefaultPasswordPolicy(int minimumLength, int? maximumLength = null)
+        {
+            if (minimumLength < MinimumPasswordLength)
+                throw new ArgumentOutOfRangeException(nameof(minimumLength), minimumLength, $"The minimum length must be at least {MinimumPasswordLength}.");
+
+            // The comparison is false for null, so a missing maximum is always accepted.
+            if (maximumLength < minimumLength)
+                throw new ArgumentOutOfRangeException(nameof(maximumLength), maximumLength, "The maximum length must not be less than the minimum length.");
+
+            MinimumLength = minimumLength;
+            MaximumLength = maximumLength;
+        }
+
+        public int MinimumLength { get; }
+
+        public int? MaximumLength { get; }
+
         /// <summary>
         /// This is a lazy iterator, so no check runs until the result is enumerated. Null inputs
         /// count as empty, so null and null pass the confirmation check but fail the length check.
-        /// Example: "abc" and "abd" yield two results, while "abcdef" and "abcdef" yield none.
+        /// Example with the default limits: "abc" and "abd" yield two results, while "abcdef" and
+        /// "abcdef" yield none.
         /// </summary>
         public virtual IEnumerable<ValidationResult> Validate(string? newPassword, string? newPasswordConfirmation, object? account = null)
         {
@@ -31,11 +58,21 @@
                 yield return validationResult;
             }
 
-            validationResult = ValidateLength(newPassword, MinimumPasswordLength);
+            validationResult = ValidateLength(newPassword, MinimumLength);
             if (validationResult != ValidationResult.Success)
             {
                 Eos.Diagnostics.Assert.NotNull(validationResult, nameof(validationResult));
                 yield return validationResult;
+            }
+
+            if (MaximumLength.HasValue)
+            {
+                validationResult = ValidateMaxLength(newPassword, MaximumLength.Value);
+                if (validationResult != ValidationResult.Success)
+                {
+                    Eos.Diagnostics.Assert.NotNull(validationResult, nameof(validationResult));
+                    yield return validationResult;
+                }
             }
         }
 
